When the corkboard cannot carry out something the user asked for, it often says nothing or throws their work away. If a snippet text change is refused, the inline editor closes and the typed text is gone; if the refusal carries no error, there is not even a warning. Images picked for the corkboard can also vanish silently, either because the board changed meanwhile or because the import was not accepted. Pressing Enter on a refused snippet edit should keep the typed text available for another try, and every such case should warn what did not happen. Cancelling a picker stays silent.

The weakest spot is the snippet half of CommitInlineEdit. It executes a SnippetSetTextCommand, and when the result is unsuccessful with an error other than NoOp it calls Warn with the bare error message. Whatever the outcome, control then falls through to EndInlineEdit. A refused change therefore costs the user the text they just typed, and the only trace is a message that does not say it concerned snippet text.

There is a second hole in the same condition. The warning depends on result.Error matching a property pattern, and that pattern does not match null. If the command manager returns an unsuccessful result with no error attached, the branch is skipped, nothing is shown, and the editor closes exactly as it does after a success. I do not know whether that combination occurs in practice, but this code should not treat it as success.

The image paths have a similar silence. In PickAndAddImageAsync, if another pane is bound by the time the import finishes, the asset is retired and the method returns. If RegisterImportedAsset returns false, the method simply ends. In AddImageFromAssetsAsync a cancelled picker and a pane switch share one condition, so both leave without a word. The user chose a picture, no picture appears, and nothing explains why.

Take a concrete edit. A snippet reads "Plan", the user types "Plan B" and presses Enter, and suppose the command fails with the message "Snippet not found." Today the warning is just "Snippet not found.", the editor closes and "Plan B" is lost. What I want is "Snippet text not saved, editor kept open: Snippet not found.", with "Plan B" still in the box. The same refusal on focus loss should read "Snippet text change discarded: Snippet not found." and close the editor.

Keeping the editor open on every refusal is tempting, but it is wrong for focus loss. The user has already moved on, and an unfocused text box left floating over the board would still count as an open edit. A later edit could then start while the old target is still set. Enter is different: the user is still in the box, the keyboard is still there, and trying again is the natural next step. So only the Enter path asks for the editor to stay, and focus loss keeps closing as it does now.

I express that as an optional parameter on the CommitInlineEdit overload that takes the owning view model, defaulting to the present closing behaviour. Any other call that passes only an owner compiles unchanged and still closes, which suits a commit made while a board is being swapped out, since its target is going away. The parameterless overload then serves focus loss alone, so its comment, which names Enter as well, has to be corrected.

Staying open needs very little state work. If the method returns before EndInlineEdit, the editing target, the starting text and the text box contents are all untouched. A second Enter compares against the same _editStartText and sends the same previous text to the command. Typing "Plan" again and pressing Enter finds no difference, so nothing executes and the editor closes. Escape still reaches CancelInlineEdit.

I move the command call into a small helper that returns null when there is nothing to report and otherwise the reason as a string. Returning the message rather than the whole result keeps the caller to one decision, which is whether to warn and whether to stay. Success and NoOp both give null, so a no-op still closes silently, matching today. A failure without an error yields "the change was refused without a reason." instead of slipping through as success.

The two warning texts differ deliberately. After Enter the user needs to know the text is still there; after focus loss they need to know it is not. One shared sentence would mislead in one of the cases. The error's own message stays at the end, so no detail that is shown now disappears. The visible difference is the prefix, and a test that compares the exact warning text would have to follow it.

For images I want one helper that builds the sentence and picks where to post it. After a pane switch the user is looking at the new board, so the warning belongs to the pane bound now; if none is bound, it falls back to the pane the image was picked for. Posting only to the original pane would be simpler, but it risks addressing a board that is no longer on screen. When registration is refused the two are the same pane, because the switch check has already passed.

With values: the user opens the file picker on board A, board B is bound before the import returns, and a picture comes back. Today the asset is retired and B shows nothing. Afterwards the asset is still retired and B receives "Image not added: the corkboard changed while the image was being imported." If A stays bound but RegisterImportedAsset returns false, A receives "Image not added: the project did not accept the import." In the asset list, a null pick returns silently, while a real pick after a switch is warned about.

I leave the refused import where it is and do not retire it. A false return might mean that the asset is already known, and removing something the project still uses would be worse than leaving a file behind. It also remains to be checked whether RegisterImportedAsset posts a message of its own; if it does, the user would see two, and the one here could then go. The import call is already handed the pane's notifications, so its own failures are probably reported there, and a null result stays quiet.

Background renames stay as they are. They go through RenameBackground on the snippet layer, whose result this method does not look at, and the layer probably reports its own failures. Guessing at success from here would be fragile, so the new comment says plainly that only snippet text can keep the editor open. A changed snippet text with no owner is likewise still discarded, because there is no view model to execute the command or to carry a warning.

Tests should pin down the split between Enter and focus loss for a refused command: open with the typed text after one, closed after the other, with one warning each time. They should also cover success, a NoOp result that closes without a warning, an unsuccessful result without an error, and a retry that succeeds after a first refusal. For images, a pane switch, a refused registration and a cancelled picker are the three cases that matter. Existing tests that build a CorkboardControl and set its DataContext need nothing new, since construction and binding keep their shape.

@@ -218,13 +218,19 @@
             // Retiring removes the orphaned import from intake using its id and local path, so the
             // file picked for a pane that is no longer bound does not linger.
             new AssetIntakeStore().TryRetire(imported.Id, imported.LocalPath);
+            WarnImageNotAdded(dispatchPane, "the corkboard changed while the image was being imported.");
             return;
         }
 
         // The snippet is added only when the pane accepts the asset registration; a false return
-        // leaves the corkboard unchanged.
-        if (dispatchPane.RegisterImportedAsset(imported))
-            _snippetLayer.AddImageSnippet(imported);
+        // leaves the corkboard unchanged, and the user is told so.
+        if (!dispatchPane.RegisterImportedAsset(imported))
+        {
+            WarnImageNotAdded(dispatchPane, "the project did not accept the import.");
+            return;
+        }
+
+        _snippetLayer.AddImageSnippet(imported);
     }
 
     /// <summary>
@@ -236,13 +242,26 @@
         // the current binding.
         if (PaneViewModel is not { } dispatchPane) return;   // commit AND the show target
         var picked = await AssetPickerDialog.ShowAsync(TopLevel.GetTopLevel(this), dispatchPane.AvailableAssets);
-        // A cancelled picker or a pane switch during the dialog drops the choice. Unlike the file
-        // import, nothing needs retiring here because the picked asset already belongs to the
-        // project.
-        if (picked is null || PaneViewModel != dispatchPane) return;
+        // Cancelling the picker is the user's own choice and needs no message.
+        if (picked is null) return;
+        // A pane switch during the dialog drops the choice. Unlike the file import, nothing needs
+        // retiring here because the picked asset already belongs to the project.
+        if (PaneViewModel != dispatchPane)
+        {
+            WarnImageNotAdded(dispatchPane, "the corkboard changed while the picker was open.");
+            return;
+        }
 
         _snippetLayer.AddImageSnippet(picked);
     }
+
+    /// <summary>
+    /// Reports a chosen image that did not reach the corkboard. The warning goes to the pane bound
+    /// now, since that is the one on screen, or to the pane the image was picked for when none is
+    /// bound.
+    /// </summary>
+    private void WarnImageNotAdded(CorkboardViewModel dispatchPane, string reason) =>
+        (PaneViewModel ?? dispatchPane).StatusNotifications?.Warn($"Image not added: {reason}");
 
     /// <summary>
     /// Recolors the selection and then refreshes the inline editor's colors, so an editor that is
@@ -760,9 +779,10 @@
 
         _editor = new CanvasInlineTextEditor(textBox);
         // Enter commits and Escape cancels. With AcceptsReturn on, Shift+Enter still inserts a new
-        // line.
+        // line. A snippet text change refused on Enter leaves the editor open for another try.
         textBox.KeyDown += OnInlineEditorKeyDown;
-        // Losing focus commits the edit through whichever view model is currently bound.
+        // Losing focus commits the edit through whichever view model is currently bound, and
+        // closes the editor even when the change is refused.
         textBox.LostFocus += (_, _) => CommitInlineEdit();
         // The wheel zooms the canvas instead of scrolling the text box.
         textBox.PointerWheelChanged += OnEditorWheel;
@@ -902,7 +922,8 @@
     {
         if (e.Key == Key.Enter && !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
         {
-            CommitInlineEdit();
+            // The user is still in the text box, so a refused change can be corrected and retried.
+            CommitInlineEdit(PaneViewModel, keepOpenOnFailure: true);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -913,14 +934,20 @@
     }
 
     /// <summary>
-    /// Used by Enter and LostFocus, which commit through the currently bound view model.
+    /// Used by LostFocus, which commits through the currently bound view model and always closes
+    /// the editor.
     /// </summary>
     private void CommitInlineEdit()
     {
         CommitInlineEdit(PaneViewModel);
     }
 
-    private void CommitInlineEdit(CorkboardViewModel? owner)
+    /// <summary>
+    /// Commits the open edit through the given view model. With keepOpenOnFailure set, a refused
+    /// snippet text change leaves the editor open with the typed text; otherwise the editor closes
+    /// whatever the outcome. Background renames always close it.
+    /// </summary>
+    private void CommitInlineEdit(CorkboardViewModel? owner, bool keepOpenOnFailure = false)
     {
         // Background renames go through the layer and run only when the text differs from the
         // starting text. A null Text counts as empty.
@@ -939,22 +966,38 @@
 
         var newSnippetText = _editor.TextBox.Text ?? string.Empty;
         // With no owner the changed snippet text is discarded, but the editor still closes below.
-        if (_editStartText != newSnippetText && owner is not null)
-        {
-            // Executed through the owning view model's command manager.
-            var owningCommandManager = owner.CommandManager;
-            // The corkboard is passed as a lambda, so the command reads the owner's corkboard when
-            // it runs rather than capturing it now.
-            var result = owningCommandManager.Execute(new SnippetSetTextCommand(
-                () => owner.Corkboard, snippet.Id, _editStartText, newSnippetText));
-            // No-op failures produce no warning. Every other failure is shown as a status
-            // warning, and the editor closes either way.
-            if (!result.Success && result.Error is { Type: not Elvoro.Core.Support.Enums.CommandErrorType.NoOp } typedError)
-                owner.StatusNotifications?.Warn(typedError.Message);
-        }
-        // Reached both after a successful change and when the text is unchanged, so the editor
-        // always closes on commit.
+        if (_editStartText != newSnippetText && owner is not null
+            && SetSnippetText(owner, snippet, newSnippetText) is { } failure)
+        {
+            // The wording tells the user whether the typed text is still there.
+            owner.StatusNotifications?.Warn(keepOpenOnFailure
+                ? $"Snippet text not saved, editor kept open: {failure}"
+                : $"Snippet text change discarded: {failure}");
+            // The target, starting text and typed text stay as they are, so Enter tries again and
+            // Escape still cancels.
+            if (keepOpenOnFailure)
+                return;
+        }
+        // Reached after a successful change, when the text is unchanged, and after a refused
+        // change that is not to be retried.
         EndInlineEdit();
+    }
+
+    /// <summary>
+    /// Executes the text change on the owning view model's command manager. Returns null when it
+    /// succeeded or was a no-op, otherwise the reason to show the user.
+    /// </summary>
+    private string? SetSnippetText(CorkboardViewModel owner, Snippet snippet, string newText)
+    {
+        // The corkboard is passed as a lambda, so the command reads the owner's corkboard when it
+        // runs rather than capturing it now.
+        var result = owner.CommandManager.Execute(new SnippetSetTextCommand(
+            () => owner.Corkboard, snippet.Id, _editStartText, newText));
+        if (result.Success || result.Error is { Type: Elvoro.Core.Support.Enums.CommandErrorType.NoOp })
+            return null;
+
+        // A failure that carries no error must still not pass for a success.
+        return result.Error is { } error ? error.Message : "the change was refused without a reason.";
     }
 
     /// <summary>
